When someone types a query name that is already taken, the dialog only says so and leaves them with the same rejected text. They then have to guess a free name, possibly through several rounds of the same alert.

After that alert, the name box should hold the next free numbered name, so "Orders" becomes "Orders1" and "Query07" becomes "Query08". If no such name can be found, the typed text should stay.

After any rejected name, the box should have focus with its text selected, as when the dialog opens. The alerts and the rules for accepting a name must not change.

On OK, the handler calls IsValid and sets DialogResult only when that returns true. For a rejected name nothing else happens: the alert closes, the dialog stays open and the text box still holds the text that was just refused. Focus is not moved either, so it probably stays on the OK button, and the user has to click back into the box before typing.

The name-exists case is where this hurts most. Return code 2 from CheckNewName shows ALERT_NAME_EXISTS and breaks out of the switch. At that moment the code has the list of names in hand and a check that can say whether another name would pass, yet it uses neither to help. If "Orders" and "Orders1" are both taken, a user who types the first and then tries the second sees the same alert twice.

The natural answer is to count upwards from what was typed and put the first acceptable result in the box. A name without trailing digits gets a number starting at 1. A name that already ends in digits has that number increased, because "Query12" is a better follow-up to "Query11" than "Query111" is. I keep the width of the digits, so "Query07" leads to "Query08" and not "Query8".

I could test candidates with names.Contains, but that would be a second idea of what "taken" means. CheckNewName may compare without regard to case or look at more than the list, and it also rejects invalid names. A suggestion that OK then refuses would be worse than none. So I route both the typed text and every candidate through one small helper that passes the same arguments as today, including string.Empty and true. The typed name therefore gets exactly the same verdict as before.

Take "Orders" with "Orders" and "Orders1" in the list, assuming CheckNewName returns 2 for both and 0 for "Orders2". Under the present lines the alert appears and the box still reads "Orders". Under the new lines the same alert appears, "Orders1" is tried and gives 2, "Orders2" gives 0, and the box then reads "Orders2", fully selected. Pressing OK accepts it, and typing replaces it.

Take "Query07" with only that name taken. Today the box keeps "Query07". With the change the trailing digits are "07", the stem is "Query", the number is 7 and the width is 2, so the first candidate is 8 padded to "08". The box ends up with "Query08", provided the check returns 0 for it.

The search needs to know when to stop. Only code 2 means that the next number may do better. Any other non-zero code says that the candidate itself is unacceptable, perhaps because the extra digit makes it too long, and higher numbers would hardly cure that. In that case I leave the typed text alone. I also cap the search at 100 candidates, since each one is a call into the object model and probably not free. Running out of tries leaves the text as typed too.

Digits need some care. I only treat '0' to '9' as trailing digits, because char.IsDigit also accepts digits from other scripts, which int.TryParse does not read. A digit run too long for an int makes the parse fail, and then the whole text becomes the stem and numbering starts at 1. A run that just fits, such as 2147483647, would overflow when increased, so the addition is done as a long. A name made only of digits works as well: the stem is empty and "123" leads to "124".

Focus and selection belong with this. The Shown handler already focuses the box and selects its text so that typing replaces it, and that is just what a suggestion needs. I move those two calls into a helper and use it after every rejection, not only for a taken name. An empty or invalid name needs retyping just as much. No new text is required: the alerts keep their keys and captions, and the user sees the suggestion in the box once the alert closes, so there is nothing to translate.

One effect reaches callers. The calling code sets QueryName before use and reads it back afterwards. If the user gets a suggestion and then cancels, QueryName holds the suggestion instead of the typed text. Before a suggestion is cancelled the box could already hold any rejected text, so a caller that ignores the dialog result would be wrong today as well. It still has to be checked that the result is tested before the name is used. A suggestion confirmed with OK goes through IsValid again with a fresh check, so nothing gets accepted without one.

A test with a stand-in for the name check should pin down the plain case, the two-digit case, a gap after several taken numbers, and a candidate that comes back with a code other than 0 or 2, where the typed text must survive. It should also cover 100 taken candidates in a row and a digit run too long for an int. By hand I would confirm that the box has focus and its text is selected after each of the three alerts, and that an accepted name still closes the dialog at once.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a new query name and closes with OK only when the name passes the object
  * model's check. Captions come from the object model's translations on Load. Validation alerts use
- * the translations passed to the constructor. The Cancel button, also bound to Esc, closes the
- * dialog without validation.
+ * the translations passed to the constructor. After an alert the name box is focused again with its
+ * text selected. If the typed name was already taken, the box then holds the next free numbered
+ * name, when one is found. The Cancel button, also bound to Esc, closes the dialog without
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public partial class QueryNameDialogBox : Form
     {
+        // Upper bound on the numbered names tried when the typed name is already taken.
+        private const int MaxNameSuggestions = 100;
+
         private COblectModelWrapper omw;
         private Translations translation;
 
@@ -60,9 +65,7 @@
 
         private void QueryNameDialogBox_Shown(object sender, EventArgs e)
         {
-            txtQueryName.Focus();
-            // Selecting any preset text lets the user replace it by typing.
-            txtQueryName.SelectAll();
+            SelectNameText();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,6 +75,10 @@
             if (IsValid())
             {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                SelectNameText();
             }
         }
 
@@ -84,17 +91,68 @@
             {
                 names.Add(table.Name);
             }
-            int retValue = omw.CheckNewName(names, string.Empty, txtQueryName.Text, true);
+            int retValue = CheckName(names, txtQueryName.Text);
             // A return of 0 accepts the name. 1 and 2 show the empty-label and name-exists alerts,
             // and any other code shows the invalid-name alert.
             switch (retValue)
             {
                 case 0: return true;
                 case 1: MessageBox.Show(this, translation.GetString("ALERT_EMPTY_LABEL").ToString(),  translation.GetString("ALERT_CAPTION").ToString()); break;
-                case 2: MessageBox.Show(this, translation.GetString("ALERT_NAME_EXISTS").ToString(), translation.GetString("ALERT_QUERY_EXIST_CAPTION").ToString()); break;
+                case 2:
+                    MessageBox.Show(this, translation.GetString("ALERT_NAME_EXISTS").ToString(), translation.GetString("ALERT_QUERY_EXIST_CAPTION").ToString());
+                    SuggestFreeName(names);
+                    break;
                 default: MessageBox.Show(this, translation.GetString("ALERT_INVALID_NAME").ToString(), translation.GetString("ALERT_CAPTION").ToString()); break;
             }
             return false;
         }
+
+        // Typed and suggested names go through the same check, so OK accepts what is suggested.
+        private int CheckName(List<String> names, string name)
+        {
+            return omw.CheckNewName(names, string.Empty, name, true);
+        }
+
+        // Replaces a taken name with the next free one: "Query" leads to "Query1" and "Query07" to
+        // "Query08". The typed text stays when no free name is found.
+        private void SuggestFreeName(List<String> names)
+        {
+            string typed = txtQueryName.Text;
+            int split = typed.Length;
+            while (split > 0 && typed[split - 1] >= '0' && typed[split - 1] <= '9')
+            {
+                split--;
+            }
+
+            // Without trailing digits, or with too many for an int, the whole text is numbered from 1.
+            int number;
+            if (!int.TryParse(typed.Substring(split), out number))
+            {
+                split = typed.Length;
+            }
+
+            string stem = typed.Substring(0, split);
+            int width = typed.Length - split;
+            for (int i = 1; i <= MaxNameSuggestions; i++)
+            {
+                string candidate = stem + ((long)number + i).ToString().PadLeft(width, '0');
+                int result = CheckName(names, candidate);
+                if (result == 0)
+                {
+                    txtQueryName.Text = candidate;
+                    return;
+                }
+                // A higher number helps only against a taken name, not against an invalid one.
+                if (result != 2)
+                    return;
+            }
+        }
+
+        private void SelectNameText()
+        {
+            txtQueryName.Focus();
+            // Selecting the text lets the user replace it by typing.
+            txtQueryName.SelectAll();
+        }
     }
 }
